Reading effective time quotas is all or nothing when a name comes up twice. Names are matched after URL-decoding and upper-casing, so "HOME" and "home" on separate lines collide, the constructor throws, and every other quota in the text is lost with them.

Callers should be able to choose, when they build the object, whether a repeated name is still an error, or whether the first or the last of its lines wins. When repeats are tolerated, they should also be able to find out which names were repeated. Code that makes no choice must keep getting the exception it gets today.

The parser turns each usable line into a TimeQuotas and stores it with a plain _tqe.Add(cname, tq). The key is the URL-decoded, upper-cased name, so two lines that look different in the text can end up with the same key. The comment above that call already admits the consequence: Dictionary.Add throws on the second one. Because this happens inside the constructor, the caller gets no object at all, not even the entries that were read correctly before the collision.

Take the text "HOME,a,b" followed on the next line by "home,c,d". Today the first line is stored under HOME with the fields a and b, the second arrives at the same key, and Add raises an ArgumentException. If a third line "WORK,e,f" follows, it is never reached. For a caller that only wants to show what is in force, that is a harsh result, and the exception leaves nothing to fall back on.

Throwing is still a defensible answer, though, and it is what existing code gets. ProtectedAccountEffective and TimeQuotaStatus both build this object with a single string argument, and I don't want either of them to start accepting text silently that it refuses now. So the choice has to be opt-in. I keep the one-argument constructor with its exact signature and let it pass on the throwing choice, so those calls compile as they are and end in the same Add on a repeat.

For the choice itself I prefer an enum to a boolean. There are two sensible tolerant answers, the first line wins or the last line wins, and nothing in this parser says which one is right for a given text. A flag called something like "tolerant" would bury that decision here, whereas TimeQuotasEffRepeat with Throw, KeepFirst and KeepLast makes the caller state it. Merging the two sets of quota fields would be a third possibility, but it would need rules about how quotas combine that this class has no business inventing.

Tolerating repeats without a trace would swap a loud failure for a quiet loss, so the object also has to say what it met. RepeatedNames lists each name that came up again, in the same decoded, upper-cased form as the dictionary keys, so a caller can look the surviving entry up directly. A name on three lines is listed once, because the question it answers is which names are affected. I return it as a read-only view, since it describes the parse and nobody outside should edit it. The existing property carries a Category attribute, so the class is probably shown in a property grid somewhere; marking the new property as not browsable keeps it from turning up there.

The storing step moves into a small private method, AddEntry. It calls Add directly when the choice is Throw or when the key is new, which means the strict path raises the framework's own exception and not an imitation with different wording. Only when the key exists and the caller has asked for tolerance does it note the name and, for KeepLast, overwrite the value through the indexer. For KeepFirst there is nothing more to do.

With the two-line example above, KeepFirst gives one entry, HOME built from a and b, and KeepLast gives one entry, HOME built from c and d. In both cases RepeatedNames holds the single string HOME. With the WORK line appended, both tolerant choices give two entries, HOME and WORK. Passing Throw explicitly behaves like the one-argument constructor and raises ArgumentException on the second line, so RepeatedNames is always empty on an object built that way.

A few edges are worth settling. An empty or null string still returns early from the constructor, leaving an empty dictionary and an empty list of repeats. The TimeQuotas for a repeated line is still built before the collision is considered, so if its constructor objects to bad fields, that problem surfaces under every choice; tolerance covers repeated names and nothing else. Assigning a new dictionary through the TimeQuotasEffective setter leaves RepeatedNames alone, which is right because the list is about the parsed text, and its summary says so.

Two comments also have to move with the behaviour. The one above the Add call would be wrong once the outcome depends on the caller, so it now points to AddEntry. The description at the top of the source gains a sentence on the default and the alternatives, because a reader who learns there that entries are keyed by upper-cased name should also learn what happens when two of them meet.

Tests should pin the default first: the one-argument constructor on the HOME and home text must throw ArgumentException. Then, for KeepFirst and KeepLast, they should check the entry count, which line's fields survive, and the content of RepeatedNames, including a name on three lines being listed once. A text with no repeats should give the same entries under all three choices and an empty list. TimeQuotaCount compares the entry count with 1, so a test that two lines for the same name count as one entry under a tolerant choice is useful too.

@@ -2,6 +2,8 @@
  * Parses effective time quotas into a dictionary keyed by upper-cased, URL-decoded name. Each
  * value holds a TimeQuotas built from the comma fields after the name, and the dictionary can be
  * written back as text. Unlike the other effective parsers, entries carry no enable flag.
+ * A name that stands on more than one line makes the parse throw, unless the caller picks
+ * another TimeQuotasEffRepeat; RepeatedNames then tells which names were repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,19 @@
 
 namespace ObtaTia.UserLockLibrary
 {
+    /// <summary>
+    /// What TimeQuotasEff does with a name that stands on more than one line of the parsed text.
+    /// </summary>
+    public enum TimeQuotasEffRepeat
+    {
+        /// <summary>The parse throws an ArgumentException.</summary>
+        Throw,
+        /// <summary>The first line for the name wins.</summary>
+        KeepFirst,
+        /// <summary>The last line for the name wins.</summary>
+        KeepLast
+    }
+
     public class TimeQuotasEff
     {
         private const char SEP_TIMEQUOTASEFF = '\n';
@@ -18,6 +33,15 @@
         {
             get { return _tqe; }
             set { _tqe = value; }
+        }
+        /// <summary>
+        /// Names that stood on more than one line of the parsed text, in the same form as the
+        /// dictionary keys. Each is listed once, in the order in which the repeats were met.
+        /// </summary>
+        [Browsable(false)]
+        public IList<String> RepeatedNames
+        {
+            get { return _repeatedNames.AsReadOnly(); }
         }
         /// <summary>
         /// Instance copy of the newline splitter. It drops empty pieces such as the one after a
@@ -38,7 +62,18 @@
         }
 
         private Dictionary<String, TimeQuotas> _tqe = new Dictionary<String, TimeQuotas>();
+        private List<String> _repeatedNames = new List<String>();
+        /// <summary>
+        /// Parses the text and throws when a name stands on more than one line.
+        /// </summary>
         public TimeQuotasEff(String s)
+            : this(s, TimeQuotasEffRepeat.Throw)
+        {
+        }
+        /// <summary>
+        /// Parses the text and treats a name that stands on more than one line as asked.
+        /// </summary>
+        public TimeQuotasEff(String s, TimeQuotasEffRepeat repeat)
         {
             if (String.IsNullOrEmpty(s)) return;
             var list = new List<String>();
@@ -61,13 +96,26 @@
                         {
                             tq_vs.RemoveAt(0);
                             var tq = new TimeQuotas(tq_vs);
-                            // A name that appears twice after upper-casing makes Dictionary.Add
-                            // throw.
-                            _tqe.Add(cname, tq);
+                            // A name may appear twice after upper-casing; AddEntry settles that.
+                            AddEntry(cname, tq, repeat);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores one parsed entry. For Throw, Dictionary.Add itself rejects a repeated name.
+        /// </summary>
+        private void AddEntry(String cname, TimeQuotas tq, TimeQuotasEffRepeat repeat)
+        {
+            if (repeat == TimeQuotasEffRepeat.Throw || !_tqe.ContainsKey(cname))
+            {
+                _tqe.Add(cname, tq);
+                return;
+            }
+            if (!_repeatedNames.Contains(cname)) _repeatedNames.Add(cname);
+            if (repeat == TimeQuotasEffRepeat.KeepLast) _tqe[cname] = tq;
         }
 
         public
